In the template properties dialog, OK does not decide what is kept. Category, keyword and description edits go into the caller's model as they are made, and ticking Default Template saves the preference at once. Closing the window therefore leaves unsaved values in the model, and ticking then unticking the box loses the previous default. Nothing should take effect until OK is pressed. Add a Cancel button that, like closing the window, leaves the model and the preference as they were. A box returned to its starting state should change nothing. Community templates stay read-only, with just OK.

The dialog holds a reference to the model it was given, and the three change handlers write straight into that object. `categoryAndKeywordsControl_DescriptionChanged`, for one, sets `_model.Description` as soon as the editor reports a change. The OK handler then reads those same fields back out of `_model` into a fresh `ModelDTO` and saves it. So OK decides only whether the values reach storage. The object in memory has already changed by then.

That matters because the object belongs to someone else. The template item opens this dialog with `new TemplateProperties(Model)`, passing its own model rather than a copy. Say the description is "Old text", the user types "New text" and closes the window from the title bar. Under the present lines `_model.Description` is "New text" while storage still has "Old text". The item then holds a value that was never saved, and probably shows it until the list is reloaded.

The default checkbox goes further. Its handler assigns `UserPreferencesManager.DefaultSelectedModelId` and calls `UserPreferencesManager.Save()` on every change, so there is no point at which the user can back out. Worse, unticking does not restore what was there before. It writes `DefaultTitleModelId`, the built-in fallback.

Take a user whose default is template A and who opens template B. Ticking the box stores B, and unticking it again stores `DefaultTitleModelId`. The box looks exactly as it did on opening, yet A is gone as the default. With the choice held until OK and compared with the stored preference, the same two clicks leave A in place, whichever way the dialog is closed.

The cure is to let the handlers record and let OK act. For the three editor fields I want a flag each, `_categoryChanged`, `_keywordsChanged` and `_descriptionChanged`. The editor control already holds the current values, so copying them into further fields would only create a second place to keep in step. On OK, `ApplyPendingEdits` reads the control for each flagged field and leaves the others in the model alone.

The obvious alternative is to keep writing live and restore a snapshot on Cancel. I decide against it because the model would still hold unsaved values while the dialog is open, and every way of closing would have to remember to restore. Doing nothing on the way out is safer: the title-bar close, the Cancel button and any other route all behave alike without extra code.

Another option is to copy all three fields from the control on every OK, with no flags. That is shorter, but it would write back whatever the control makes of a value the user never touched, for instance keywords it has reformatted or a category it cannot find in its list. The flags keep an untouched field exactly as the model had it.

Filling the control needs care. The constructor assigns `ModelCategories`, `ModelCategoryId`, `Keywords` and `Description`, and the control probably raises its change events for some of those assignments. Today such an event would write into the model during loading, and a category event fired by the list assignment could replace `CategoryId` just before the next line reads it. With flags the model is untouched at that stage, and clearing all three at the end of the constructor means only what happens afterwards counts as an edit.

For the checkbox I keep a nullable `_pendingDefaultModelId`. The handler still parses the id from `modelIdLabel`, then asks whether that id is the stored default. If the box agrees with the answer, the pending value is null and OK has nothing to write. If it disagrees, the value is the model's id for a ticked box or `DefaultTitleModelId` for an unticked one, the same two outcomes as now. A change event raised while the box is being set to match the preference also ends in null, so it needs no separate reset.

The order inside OK is edits into the model, then the existing `ModelDTO` copy and `Save()`, then the preference. Putting the preference last means a failed template save does not leave a new default behind. If `Save()` throws, the held model already carries the edits, which is also the case today, so I leave that alone. The copy itself still takes only description, category and keywords from `_model`.

The Cancel button follows the settings of `fbButton1` and simply calls `Close()`. The panel flows right to left, so adding Cancel after OK puts it on OK's left and leaves OK in the corner where it is now. The usual Windows order is the reverse, but swapping would put Cancel where people are used to clicking OK, and their edits would be silently lost. OK also still closes through `Close()`, so I am not introducing a different dialog result for the caller to interpret.

Community models need no Cancel, since the editor is read-only and the checkbox is already hidden for them. The constructor hides the new button in the same branch, and their dialog keeps a single OK. The community check in the OK handler already wraps all the saving, so the change handlers no longer need their own copies of it: a flag set for a community model is never acted on. The description at the top of the source and the summary on `_model` both describe the live writing, so they have to be reworded too.

One thing moves in time. `ModelCategory.Id` is read today inside the category handler, and it will now be read on OK if a category change was flagged. Should the control ever report a change with no category selected, the failure would appear on OK rather than at the moment of selection. Whether the control can do that still has to be checked. I would not add handling for it here, because the right response is not obvious from these lines.

Tests should pin down the whole contract. Typing "New text" over "Old text" and cancelling must leave `Description` at "Old text", and pressing OK must leave it at "New text" and save it. With A as the default and B open, ticking and pressing OK must store B, ticking and cancelling must keep A, and ticking, unticking and pressing OK must also keep A. Unticking the current default and pressing OK must store `DefaultTitleModelId`. Finally, opening and cancelling without touching anything must leave all three model fields equal to what was passed in.

@@ -1,11 +1,13 @@
 /*
  * Shows a template model's name, author, creation date and, for community models, file size, and
  * lets the user edit category, keywords and description of other models. The embedded
- * category-and-keywords control raises change events, and their handlers copy each edit into the
- * held model. Pressing OK copies those three fields into a new ModelDTO built from the same id and
- * saves it. The default-template checkbox is separate from OK: each change writes and saves the
- * user preference at once. Community models are read-only: the editor is locked, the checkbox is
- * hidden and the handlers ignore edits.
+ * category-and-keywords control raises change events, and their handlers only note which fields
+ * were edited. The default-template checkbox likewise only records a pending choice. Pressing OK
+ * copies the edited fields into the held model, saves category, keywords and description through a
+ * new ModelDTO built from the same id, and then stores the pending default choice, if there is one.
+ * Cancel, or closing the window, leaves the held model and the user preference as they were.
+ * Community models are read-only: the editor is locked, the checkbox and the Cancel button are
+ * hidden, and OK only closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -39,11 +41,21 @@
         private Belnotro.Main.View.Common.CategoryAndKeywordsControl categoryAndKeywordsControl;
         internal Label label1;
         private ToolTip toolTip1;
-        /// <summary>
-        /// Model being displayed; the change handlers write user edits into it, and the OK handler
-        /// reads them back out of it to save.
+        private FBButton cancelButton;
+        /// <summary>
+        /// Model being displayed; it receives the user's edits only when OK is pressed.
         /// </summary>
         private Belnotro.ModelComponentDB.Data.ModelLightDTO _model;
+        /// <summary>
+        /// Set by the change handlers; each tells the OK handler to take that field from the editor.
+        /// </summary>
+        private bool _categoryChanged;
+        private bool _keywordsChanged;
+        private bool _descriptionChanged;
+        /// <summary>
+        /// Default model id to store on OK, or null when the checkbox agrees with the preference.
+        /// </summary>
+        private Guid? _pendingDefaultModelId;
 
         protected override void Dispose(bool disposing)
         {
@@ -61,6 +73,7 @@
         {
           components = new Container();
           fbButton1 = new FBButton();
+          cancelButton = new FBButton();
           label1 = new Label();
           label2 = new Label();
           label3 = new Label();
@@ -94,6 +107,23 @@
           fbButton1.UseVisualStyleBackColor = true;
           fbButton1.Click += new EventHandler(fbButton1_Click);
           // 
+          // cancelButton
+          // 
+          cancelButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+          cancelButton.BackgroundImageLayout = ImageLayout.Center;
+          cancelButton.Disabled = null;
+          cancelButton.Down = null;
+          cancelButton.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+          cancelButton.Location = new Point(219, 7);
+          cancelButton.Name = "cancelButton";
+          cancelButton.Off = null;
+          cancelButton.Over = null;
+          cancelButton.Size = new Size(62, 23);
+          cancelButton.TabIndex = 1;
+          cancelButton.Text = "Cancel";
+          cancelButton.UseVisualStyleBackColor = true;
+          cancelButton.Click += new EventHandler(cancelButton_Click);
+          // 
           // label1
           // 
           label1.AutoSize = true;
@@ -178,6 +208,7 @@
           // 
           flowLayoutPanel1.BackColor = Color.Transparent;
           flowLayoutPanel1.Controls.Add(fbButton1);
+          flowLayoutPanel1.Controls.Add(cancelButton);
           flowLayoutPanel1.Dock = DockStyle.Bottom;
           flowLayoutPanel1.FlowDirection = FlowDirection.RightToLeft;
           flowLayoutPanel1.Location = new Point(0, 331);
@@ -270,6 +301,7 @@
             toolTip1.SetToolTip(SizeLabel, SizeLabel.Text);
             categoryAndKeywordsControl.ReadOnly = true;
             defaultCheckBox.Visible = false;
+            cancelButton.Visible = false;
           }
           else
           {
@@ -297,6 +329,11 @@
           categoryAndKeywordsControl.ModelCategoryId = _model.CategoryId;
           categoryAndKeywordsControl.Keywords = _model.KeywordsAsString;
           categoryAndKeywordsControl.Description = model.Description;
+
+          // Filling the editor can raise its change events; only later changes are user edits.
+          _categoryChanged = false;
+          _keywordsChanged = false;
+          _descriptionChanged = false;
         }
 
         private void fbButton1_Click(object sender, EventArgs e)
@@ -306,13 +343,48 @@
           // held model is written by this save.
           if(!(_model is CommunityModelDTO))
           {
+            ApplyPendingEdits();
             ModelDTO model = new ModelDTO(_model.Id);
             model.Description = _model.Description;
             model.CategoryId = _model.CategoryId;
             model.KeywordsAsString = _model.KeywordsAsString;
             model.Save();
+            SavePendingDefault();
           }
           Close();
+        }
+
+        /// <summary>
+        /// Closes the dialog; pending edits and the pending default choice are simply dropped.
+        /// </summary>
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+          Close();
+        }
+
+        /// <summary>
+        /// Copies the fields the user edited from the editor into the held model.
+        /// </summary>
+        private void ApplyPendingEdits()
+        {
+          if (_categoryChanged)
+            _model.CategoryId = categoryAndKeywordsControl.ModelCategory.Id;
+          if (_keywordsChanged)
+            _model.KeywordsAsString = categoryAndKeywordsControl.Keywords;
+          if (_descriptionChanged)
+            _model.Description = categoryAndKeywordsControl.Description;
+        }
+
+        /// <summary>
+        /// Stores the default template choice when it differs from the current preference.
+        /// </summary>
+        private void SavePendingDefault()
+        {
+          if (_pendingDefaultModelId.HasValue)
+          {
+            UserPreferencesManager.DefaultSelectedModelId = _pendingDefaultModelId.Value;
+            UserPreferencesManager.Save();
+          }
         }
 
       /// <summary>
@@ -324,38 +396,37 @@
         {
           // Parses the id stored in the hidden label by the constructor.
           Guid modelId = new Guid(modelIdLabel.Text);
-          // Unchecking does not clear the preference; it resets it to the DefaultTitleModelId
-          // constant. The preferences are then saved straight away, with no OK needed.
-          UserPreferencesManager.DefaultSelectedModelId = defaultCheckBox.Checked ? modelId : Belnotro.Domain.Management.DomainConstants.DefaultTitleModelId;
-          UserPreferencesManager.Save();
-        }
-
-        /// <summary>
-        /// The three change handlers follow the same rule: edits reach the model only when it is
-        /// not a community model.
+          bool isDefault = UserPreferencesManager.DefaultSelectedModelId == modelId;
+          if (defaultCheckBox.Checked == isDefault)
+          {
+            // Back in step with the stored preference, so OK has nothing to write.
+            _pendingDefaultModelId = null;
+          }
+          else
+          {
+            // Unchecking does not clear the preference; it resets it to the DefaultTitleModelId
+            // constant. Either choice is stored only when OK is pressed.
+            _pendingDefaultModelId = defaultCheckBox.Checked ? modelId : Belnotro.Domain.Management.DomainConstants.DefaultTitleModelId;
+          }
+        }
+
+        /// <summary>
+        /// The three change handlers follow the same rule: they only note that the field was
+        /// edited. The OK handler reads the editor, and does so only for non-community models.
         /// </summary>
         private void categoryAndKeywordsControl2_CategoryChanged(object sender, EventArgs e)
         {
-          if (!(_model is CommunityModelDTO))
-          {
-            _model.CategoryId = categoryAndKeywordsControl.ModelCategory.Id;
-          }
+          _categoryChanged = true;
         }
 
         private void categoryAndKeywordsControl2_KeywordsChanged(object sender, EventArgs e)
         {
-          if (!(_model is CommunityModelDTO))
-          {
-            _model.KeywordsAsString = categoryAndKeywordsControl.Keywords;
-          }
+          _keywordsChanged = true;
         }
 
         private void categoryAndKeywordsControl_DescriptionChanged(object sender, EventArgs e)
         {
-          if (!(_model is CommunityModelDTO))
-          {
-            _model.Description = categoryAndKeywordsControl.Description;
-          }
+          _descriptionChanged = true;
         }
 
 
